Every float field taken from a direct-waveform packet repeats the same steps: find the field's element, then decode four bytes at its section and offset. With twelve copies, a getter can easily pair the wrong element with the wrong read, and any change to float decoding has to be made twelve times. Keep that knowledge in one place, with identical values and exceptions for every field.

Twelve getters here do the same thing. Each looks up a ValueElement in `_configurationMapping`, then calls `BitConverter.ToSingle` on the bytes of that element's `Section` at its `DataSizeOffset`. Nine return the float as it is: the start and end values for speed, sampling frequency, DC and CMV, plus the tacho sample offset. The other three turn it into a TimeSpan. Only the field constant really differs between them, yet it sits beside a long expression that names the element twice, so a slip made while copying a getter is hard to spot.

I want one private method that takes the section collection and a field name and returns the float. `ReadSingleField` fits, since the mapping is already keyed by the name constants. Passing a ValueElement instead would leave the dictionary lookup in every getter, which is half of the repetition. I keep the named getters, because they say which field is meant and give the comments about individual fields somewhere to live. `GetPointCountPerRotation` returns an int, so it stays out of this; a reader generic over the number type would need a delegate or a type switch, and that costs more than it saves.

The three delta times also share their conversion through `XnpDeltaTime`, and it is tempting to fold that in too. I leave it alone because they are not equal: the start delta time maps an infinite value to `TimeSpan.Zero`, while the end and tacho ones hand their float straight on. A shared conversion would need a switch for that case, or would quietly spread the rule to the other two. Sharing only the read keeps the difference visible where it applies.

Take a start speed stored on a little-endian machine as the bytes 00 00 96 43 at the element's offset. Today `GetStartSpeed` finds the `START_SPEED` element and returns 300; afterwards it passes `START_SPEED` to the shared read, which finds the same element and returns 300. If the start delta time holds positive infinity, the getter returns `TimeSpan.Zero` both before and after, since the check still runs on the raw float. If fewer than four bytes remain at the offset, `ToSingle` throws the same exception as now, only one call deeper. The lookup still comes before the section access, so the order of failures does not move either.

The constructor is not involved, so the device driver, which creates one parser for fixed samples and one for seamless data, needs no change. A useful test gives each of the twelve fields its own distinct value in a packet and checks that each lands in the matching property of the created item, because a swapped constant is the one mistake this refactoring could introduce. It should also pin the infinite start delta time.

@@ -269,25 +269,28 @@
 		return entityDeviceReference;
 	}
 
+	private float ReadSingleField(XnpSectionCollection sectionCollection, string fieldName)
+	{
+		var element = _configurationMapping[fieldName];
+		return BitConverter.ToSingle(sectionCollection[element.Section].Data, element.DataSizeOffset);
+	}
+
 	private TimeSpan GetTachoDeltaTime(XnpSectionCollection sectionCollection)
 	{
-		var deltaTime = _configurationMapping[TACHO_DELTA_TIME];
 		// The field holds seconds as a 32-bit float, which XnpDeltaTime turns into a TimeSpan.
-		var deltaTimeSeconds = BitConverter.ToSingle(sectionCollection[deltaTime.Section].Data, deltaTime.DataSizeOffset);
+		var deltaTimeSeconds = ReadSingleField(sectionCollection, TACHO_DELTA_TIME);
 		var xnpDeltaTime = new XnpDeltaTime(deltaTimeSeconds);
 		return xnpDeltaTime.DeltaTime;
 	}
 
 	private float GetStartSpeed(XnpSectionCollection sectionCollection)
 	{
-		var speed = _configurationMapping[START_SPEED];
-		return BitConverter.ToSingle(sectionCollection[speed.Section].Data, speed.DataSizeOffset);
+		return ReadSingleField(sectionCollection, START_SPEED);
 	}
 
 	private float GetEndSpeed(XnpSectionCollection sectionCollection)
 	{
-		var speed = _configurationMapping[END_SPEED];
-		return BitConverter.ToSingle(sectionCollection[speed.Section].Data, speed.DataSizeOffset);
+		return ReadSingleField(sectionCollection, END_SPEED);
 	}
 
 	private int GetPointCountPerRotation(XnpSectionCollection sectionCollection)
@@ -306,44 +309,37 @@
 
 	private float GetStartSamplingFrequency(XnpSectionCollection sectionCollection)
 	{
-		var samplingFrequency = _configurationMapping[START_SAMPLING_FREQUENCY];
-		return BitConverter.ToSingle(sectionCollection[samplingFrequency.Section].Data, samplingFrequency.DataSizeOffset);
+		return ReadSingleField(sectionCollection, START_SAMPLING_FREQUENCY);
 	}
 
 	private float GetEndSamplingFrequency(XnpSectionCollection sectionCollection)
 	{
-		var samplingFrequency = _configurationMapping[END_SAMPLING_FREQUENCY];
-		return BitConverter.ToSingle(sectionCollection[samplingFrequency.Section].Data, samplingFrequency.DataSizeOffset);
+		return ReadSingleField(sectionCollection, END_SAMPLING_FREQUENCY);
 	}
 
 	private float GetStartDc(XnpSectionCollection sectionCollection)
 	{
-		var dc = _configurationMapping[START_DC];
-		return BitConverter.ToSingle(sectionCollection[dc.Section].Data, dc.DataSizeOffset);
+		return ReadSingleField(sectionCollection, START_DC);
 	}
 
 	private float GetStartCmv(XnpSectionCollection sectionCollection)
 	{
-		var cmv = _configurationMapping[START_CMV];
-		return BitConverter.ToSingle(sectionCollection[cmv.Section].Data, cmv.DataSizeOffset);
+		return ReadSingleField(sectionCollection, START_CMV);
 	}
 
 	private float GetEndCmv(XnpSectionCollection sectionCollection)
 	{
-		var cmv = _configurationMapping[END_CMV];
-		return BitConverter.ToSingle(sectionCollection[cmv.Section].Data, cmv.DataSizeOffset);
+		return ReadSingleField(sectionCollection, END_CMV);
 	}
 
 	private float GetEndDc(XnpSectionCollection sectionCollection)
 	{
-		var dc = _configurationMapping[END_DC];
-		return BitConverter.ToSingle(sectionCollection[dc.Section].Data, dc.DataSizeOffset);
+		return ReadSingleField(sectionCollection, END_DC);
 	}
 
 	private TimeSpan GetStartDeltaTime(XnpSectionCollection sectionCollection)
 	{
-		var deltaTime = _configurationMapping[START_DELTA_TIME];
-		var deltaTimeSeconds = BitConverter.ToSingle(sectionCollection[deltaTime.Section].Data, deltaTime.DataSizeOffset);
+		var deltaTimeSeconds = ReadSingleField(sectionCollection, START_DELTA_TIME);
 		// Only the start delta time maps an infinite value, positive or negative, to
 		// TimeSpan.Zero. The end and tacho delta times pass their float straight to XnpDeltaTime.
 		if (float.IsInfinity(deltaTimeSeconds))
@@ -355,16 +351,13 @@
 
 	private float GetTachoSampleOffset(XnpSectionCollection sectionCollection)
 	{
-		var offsetConfig = _configurationMapping[TACHO_SAMPLE_OFFSET];
 		// Returned as a raw float; no conversion to time is made here.
-		return BitConverter.ToSingle(sectionCollection[offsetConfig.Section].Data, offsetConfig.DataSizeOffset);
+		return ReadSingleField(sectionCollection, TACHO_SAMPLE_OFFSET);
 	}
 
 	private TimeSpan GetEndDeltaTime(XnpSectionCollection sectionCollection)
 	{
-		var deltaTime = _configurationMapping[END_DELTA_TIME];
-
-		var deltaTimeSeconds = BitConverter.ToSingle(sectionCollection[deltaTime.Section].Data, deltaTime.DataSizeOffset);
+		var deltaTimeSeconds = ReadSingleField(sectionCollection, END_DELTA_TIME);
 		var xnpDeltaTime = new XnpDeltaTime(deltaTimeSeconds);
 		return xnpDeltaTime.DeltaTime;
 	}
